When starting online debugging fails or is cancelled, the start dialog does not always go away. If the caller's token triggers, or the start command throws right away instead of returning a failed task, the dialog stays open with nothing left to wait for, and a direct exception never reaches the caller. Every failure of the start should close the dialog and arrive at the caller, whatever result the dialog reports. A cancellation through the token should be recognisable as belonging to that token, and an unwrapped invocation error should keep its own stack trace for diagnosis.

The Load handler has to turn every possible end of the start command into two things: a closed dialog and an outcome for the caller. Today these are handled separately at each exit, and the exits disagree. The faulted and cancelled branches capture an exception and call form.Close. The branch for cancellationTask.Task.IsCanceled captures an OperationCanceledException and simply returns. The catch for AggregateException also captures and does nothing more. In both of those cases ShowDialog keeps running its modal loop, so the captured exception waits until somebody closes the window by hand.

There is a second gap beside that one. The only catch in the handler is for AggregateException, while startOnlineDebugCommand.Execute(token) is a plain call that may throw before it hands back a task. The handler is an async delegate attached to an event, so nobody awaits it, and an exception of any other type leaves through the UI synchronization context and not through ShowDialog. form.StartMarquee has the same problem, because it sits in front of the try. Nothing is captured in either case, and the dialog remains open.

Take a token that triggers while the command is still working. Under the present lines exceptionDispatchInfo holds a new OperationCanceledException, the handler returns, and the dialog stays up until it is closed some other way. With the new lines the same branch captures the exception and closes the form, ShowDialog returns, and the exception is thrown at once. As a second input, take an Execute that throws InvalidOperationException directly. At present it bypasses the AggregateException catch, and once the user closes the dialog the caller gets a null result with no error. Afterwards the caller receives that InvalidOperationException.

I put the capture and the close into one local function, CloseWithException, and send all failure exits through it. Adding the missing form.Close calls to the two silent places would be the smallest repair, but it leaves the same pairing written out at every exit, which is how two of them came to lack it. A local function suits this better than a method on the class, since it needs both the form and the captured exceptionDispatchInfo variable. It captures before it closes, so the exception is already in place when the modal loop ends.

For direct exceptions I add a general catch after the AggregateException one. The order matters: aggregates still go through Flatten and GetBaseException, so the caller keeps seeing the underlying error, while everything else is passed on as it is. A catch this broad is justified because the handler has no awaiting caller of its own and the exception is rethrown rather than swallowed. StartMarquee moves inside the try for the same reason. It still runs before the command starts, so the visible sequence does not change.

The broad catch has a consequence after ShowDialog. At present the captured exception is thrown only if the result is not DialogResult.Yes. On success the handler sets Yes and then calls form.Close, so an error raised while closing would now be captured with Yes already set, and the condition would hide it. I therefore throw whatever was captured regardless of the dialog result. When nothing was captured the conditional call does nothing, so a normal success returns its result, and a dialog the user closes early still gives null. Whether null is a good answer there is a separate question, and callers probably depend on it, so I leave it alone.

Two details concern what the caller can learn from the exception. The token branch builds its OperationCanceledException without the token, so its CancellationToken property is the default one, and a caller comparing it with its own token finds no match. Passing token fixes that and keeps the exception type. In the branch where the command task itself is cancelled I keep the parameterless form, because nothing there proves that our token was the cause. In the outer catch, throw ex.GetBaseException() restarts the stack trace at that statement; capturing the base exception with ExceptionDispatchInfo and throwing it from there retains the place where it first occurred.

Closing may meet a form that is already going away, for instance if the user dismisses it and the token is cancelled as part of that. Form.Close tolerates a form whose handle is gone, so I add no guard. What I still have to check is that StartOnlineDebugForm does not veto closing in its own FormClosing handling, since a veto would keep the dialog open on the token path too. The signature of ShowDialog is untouched, so the binding of IShowStartOnlineDebugView to this class continues to work.

Tests should use a fake command and run on an STA thread with a message loop. One case cancels the token while the command is pending and expects the call to end by itself with an OperationCanceledException carrying that token. Another lets Execute throw InvalidOperationException directly and expects the same instance from the awaited call. A faulted task and a successful one should be pinned as well, the former giving its base exception and the latter the command's result. The unwrapped invocation error is worth a check that its stack trace still names the method that threw it.

@@ -1,8 +1,9 @@
 /*
  * Shows the start-online-debugging dialog modally and runs the start command from its Load
  * handler, racing it against the cancellation token. Success sets DialogResult.Yes and returns the
- * command's result. A fault, a cancellation or a token trigger is captured and rethrown after the
- * dialog closes, keeping its original stack trace.
+ * command's result. Any failure of the start, including a cancellation or a token trigger, closes
+ * the dialog and is rethrown to the caller afterwards, keeping its original stack trace. A
+ * cancellation through the token carries that token.
  */
 using System;
 using System.Reflection;
@@ -26,11 +27,18 @@
 		try
 		{
 			using StartOnlineDebugForm form = new StartOnlineDebugForm(startOnlineDebugPresenter);
+			// Every failure of the start ends here, so the dialog never stays open once there is
+			// nothing left to wait for.
+			void CloseWithException(Exception exception)
+			{
+				exceptionDispatchInfo = ExceptionDispatchInfo.Capture(exception);
+				form.Close();
+			}
 			form.Load += async delegate
 			{
-				form.StartMarquee();
 				try
 				{
+					form.StartMarquee();
 					Task<AllowedOnlineDebugMode> cancelOrExecuteTask = startOnlineDebugCommand.Execute(token);
 					TaskCompletionSource<bool> cancellationTask = new TaskCompletionSource<bool>();
 					// The registration is disposed when this block ends, so a later cancellation
@@ -45,19 +53,18 @@
 						// finished at the same moment.
 						if (cancellationTask.Task.IsCanceled)
 						{
-							exceptionDispatchInfo = ExceptionDispatchInfo.Capture(new OperationCanceledException());
+							CloseWithException(new OperationCanceledException(token));
 							return;
 						}
 						else if (cancelOrExecuteTask.IsFaulted)
 						{
-							exceptionDispatchInfo = ExceptionDispatchInfo.Capture(cancelOrExecuteTask.Exception.Flatten().GetBaseException());
-							form.Close();
+							CloseWithException(cancelOrExecuteTask.Exception.Flatten().GetBaseException());
 							return;
 						}
 						else if (cancelOrExecuteTask.IsCanceled)
 						{
-							exceptionDispatchInfo = ExceptionDispatchInfo.Capture(new OperationCanceledException());
-							form.Close();
+							// The command cancelled itself, so the exception does not name the token.
+							CloseWithException(new OperationCanceledException());
 							return;
 						}
 					}
@@ -69,21 +76,26 @@
 				}
 				catch (AggregateException ex)
 				{
-					exceptionDispatchInfo = ExceptionDispatchInfo.Capture(ex.Flatten().GetBaseException());
+					CloseWithException(ex.Flatten().GetBaseException());
+				}
+				catch (Exception ex)
+				{
+					// The command can also throw directly, before it returns a task. Nobody awaits
+					// this handler, so the exception has to be handed over to ShowDialog's caller.
+					CloseWithException(ex);
 				}
 			};
-			if (form.ShowDialog(owner) != DialogResult.Yes)
-			{
-				// If the dialog closed without Yes and nothing was captured, no exception is
-				// thrown and the null result is returned.
-				exceptionDispatchInfo?.Throw();
-			}
+			form.ShowDialog(owner);
+			// Thrown whatever the dialog result is, because closing can still fail after Yes was
+			// set. If the dialog closed without Yes and nothing was captured, no exception is
+			// thrown and the null result is returned.
+			exceptionDispatchInfo?.Throw();
 		}
 		catch (TargetInvocationException ex)
 		{
 			// Rethrows the innermost exception of a TargetInvocationException instead of the
-			// wrapper.
-			throw ex.GetBaseException();
+			// wrapper, with the stack trace of the place where it first occurred.
+			ExceptionDispatchInfo.Capture(ex.GetBaseException()).Throw();
 		}
 		return await Task.FromResult(result);
 	}
